When a ship is destroyed, the camera always heads for the same spot, up and to the right of the wreck. If something stands in the way, it stops short of it, sometimes ending up behind where it began, and nobody checks whether the wreck can be seen from there. In tight spaces the player can end up watching a wall. The death shot should find a spot around the ship with a clear view, and move to another if the drifting wreck becomes hidden. Where today's spot already works, it should stay the choice.

The present setup makes one choice and lives with it. When `m_destructionStart` is true it converts the local offset (30, 20, 10) to world space, does a single `Physics.Linecast` from the camera to that place, and if anything is hit it settles for a spot 2 units short of the hit. That result goes into `m_destructionTargetPos`, and the smoothing then heads there for the whole shot.

Two things are missing. The cast only asks whether the camera can fly to the spot, never whether the ship can be seen from it, although looking at the ship is the entire purpose of the shot. And when the flight is blocked there is no alternative side to try, so a wall on the right decides the framing even if the left of the ship is wide open.

The pull-back also has an awkward corner. It always subtracts 2 units along the direction of travel, however close the obstacle is. Take a ship at the origin with no rotation and unit scale, and a camera at (0, 2, -3). The path to (30, 20, 10) is about 37.3 units long. If a wall is hit 1 unit along it, the target lands 1 unit behind the camera, at roughly (-0.8, 1.5, -3.3), a place no cast has examined.

The visibility gap shows up with the same camera and a round rock of radius 1.5 centred at (6, 4, 2). The flight path passes nearly 2.9 units from the centre of that rock, so the present cast finds nothing and (30, 20, 10) is accepted. The straight line from there back to the ship runs through the middle of the rock, so the wreck's centre is hidden once the camera arrives.

I want a short ordered set of candidate spots in the ship's local space. The present one comes first, then its mirror on the left, the same pair from below, and finally one behind and one ahead. The order is a preference, so an open scene still yields exactly (30, 20, 10), and the shot people already know only changes when there is something wrong with it.

For each candidate I ask two questions: is the flight from the camera clear, and does a line from the resulting spot reach the ship. The first candidate that passes both is taken at once. If none does, a spot that sees the ship beats any that does not, and within the same group the one farthest from the ship wins, because a spot squeezed against a nearby wall usually gives a cramped picture.

In the rock example the first candidate has a clear flight but no view, so it is only remembered as a fallback at about 37.4 units from the ship. The second, (-30, 20, 10), has nothing between it and the camera or the ship, and becomes the target. In the wall example the first candidate is blocked, and if the left is open the same mirrored spot is chosen there too.

For the pull-back I use `Vector3.MoveTowards` from the hit toward the camera with the same 2 unit margin. Beyond that margin it gives the same place as the present arithmetic. Closer than that it stops at the camera position instead of passing it, so the wall 1 unit away yields (0, 2, -3) as that candidate's place. A blocked candidate therefore never sends the camera backwards.

The view test has to treat the ship's own hull as success, since a line to the ship's centre will probably strike its colliders before it gets there. I accept a hit when the collider's transform is the ship's transform or sits beneath it, which `IsChildOf` covers in one call. Debris that has broken away from that hierarchy counts as an obstacle, which is honest, as it really does stand in front of the ship. The flight test keeps today's behaviour and can be stopped by the hull as well, but now other candidates remain.

A good spot at the moment of destruction can turn bad if the wreck keeps drifting. So every half second I test the view again from the chosen target rather than from the camera, because the camera may still be travelling and a brief obstruction on the way is not a reason to change plans. If the view is gone, I search again from where the camera is now.

That later search must not make the camera restless. The candidates are attached to the ship's local space, so a tumbling wreck moves all of them, and switching between equally blind spots twice a second would look worse than staying put. The search therefore reports whether its result sees the ship, and the later check adopts a new spot only when it does. The initial setup takes whatever comes back, since it needs some target.

I considered simply orbiting the wreck or casting against every candidate each frame. An orbit would replace the familiar shot even in empty space, and it would still need obstacle handling. Per-frame searching costs more and gives more chances to flicker. A full search needs at most twelve line casts, two for each of six candidates, and the periodic check adds one, which is modest at two checks per second. The smoothing itself needs no change, because `m_currentDestructionPos` carries on from its current value when the target moves.

The header comment describes a single point beside the ship, so it has to describe the search and the repeated check instead. The ship's thrusters reach the camera through `Shaker`, and shields call `Hit`; neither is involved, and everything I introduce is private, so those callers carry on as before. I keep the candidates in code rather than exposing them in the inspector, because their order carries meaning that is easy to lose by rearranging values.

A play mode test should pin down five cases. An empty scene must choose (30, 20, 10) in ship space. A blocker on only the view line must move the choice to the left. A wall 1 unit from the camera must never give a target behind it. With every view blocked, the target must stay still across several checks while the ship rotates. Finally, placing a blocker after the shot has begun must change the target within about half a second, provided another candidate has a view.

@@ -2,8 +2,10 @@
  * Each frame while a ship is set, builds a local target position and rotation for the camera from
  * the ship's local velocity and angular velocity, then passes a lerp toward them to the
  * CameraShaker through RealPosition and RealRotation. When the ship's target object reports
- * destroyed, a one-time setup picks a point beside the ship, pulls it back from any obstacle,
- * unparents the camera and smooth-damps toward that point while looking at the ship.
+ * destroyed, a one-time setup picks the best of several points around the ship, preferring one
+ * that can be reached and sees the ship, unparents the camera and smooth-damps toward that point
+ * while looking at the ship. The view from the point is checked again at intervals, and another
+ * point is taken if the ship is hidden and can be seen from there.
  * m_destructionStart is shared by Update and both Attach overloads: it gates that setup and is
  * re-armed on docking or attaching.
  */
@@ -16,6 +18,28 @@
 	/// factor, so any forward speed of 22 or more gives the high value.
 	/// </summary>
 	private const float HIGH_SPEED = 22f;
+	
+	/// <summary>
+	/// Distance kept from an obstacle that blocks the way to a destruction point.
+	/// </summary>
+	private const float OBSTACLE_MARGIN = 2f;
+	
+	/// <summary>
+	/// Seconds between checks that the destroyed ship can be seen from the chosen point.
+	/// </summary>
+	private const float VIEW_CHECK_INTERVAL = 0.5f;
+	
+	/// <summary>
+	/// Candidate destruction points in the ship's local space, in order of preference.
+	/// </summary>
+	private static readonly Vector3[] DESTRUCTION_POINTS = {
+		new Vector3(30f, 20f, 10f),
+		new Vector3(-30f, 20f, 10f),
+		new Vector3(30f, -20f, 10f),
+		new Vector3(-30f, -20f, 10f),
+		new Vector3(0f, 20f, -30f),
+		new Vector3(0f, 20f, 30f)
+	};
 	
 	public Ship TargetShip;
 	public bool IsTeleportCamera = true;
@@ -38,6 +62,10 @@
 	/// </summary>
 	private bool m_destructionStart = true;
 	private Vector3 m_destructionTargetPos;
+	/// <summary>
+	/// Time.time at which the view from m_destructionTargetPos is checked next.
+	/// </summary>
+	private float m_nextViewCheck;
 	private Vector3 m_currentDestructionPos;
 	private Vector3 m_destructionMoveVelocity;
 
@@ -100,12 +128,10 @@
             } else {
                 if (m_destructionStart) {
 					m_destructionStart = false;
-                    // Point 30 right, 20 up and 10 forward in the ship's local space, converted to
-                    // world space.
-                    m_destructionTargetPos = TargetShip.transform.TransformPoint(new Vector3(30, 20, 10));
-					RaycastHit hit;
-                    if(Physics.Linecast(transform.position, m_destructionTargetPos, out hit))
-                        m_destructionTargetPos = hit.point + (m_destructionTargetPos - transform.position).normalized * -2f;
+                    // The shot needs some target, so the result is used even if it has no clear
+                    // view of the ship.
+                    PickDestructionPoint(out m_destructionTargetPos);
+                    m_nextViewCheck = Time.time + VIEW_CHECK_INTERVAL;
                     Debug.DrawLine(transform.position, m_destructionTargetPos, Color.white, 50);
 
 					// Smoothing starts from where the camera is now.
@@ -116,6 +142,15 @@
                 // below lerps correctly against it.
                 if (transform.parent == TargetShip.MultiplayerDisable.transform)
                     transform.parent = null;
+
+                // A drifting wreck can slip behind an obstacle. The target only changes when
+                // another point does see the ship, so the camera stays calm if none does.
+                if (Time.time >= m_nextViewCheck) {
+                    m_nextViewCheck = Time.time + VIEW_CHECK_INTERVAL;
+                    Vector3 betterPos;
+                    if (!CanSeeShip(m_destructionTargetPos) && PickDestructionPoint(out betterPos))
+                        m_destructionTargetPos = betterPos;
+                }
 
                 // Smooth time 0.3 seconds, top speed 10 units per second.
                 m_currentDestructionPos = Vector3.SmoothDamp(m_currentDestructionPos, m_destructionTargetPos, ref m_destructionMoveVelocity, 0.3f, 10);
@@ -181,6 +216,63 @@
 		m_shaker.enabled = true;
 		
 		Attach(_parentTransform, false);
+	}
+	
+	/// <summary>
+	/// Takes the first candidate that can be reached and sees the ship. Failing that, a point that
+	/// sees the ship beats one that does not, then the one farthest from the ship wins. Returns
+	/// whether the ship can be seen from the result.
+	/// </summary>
+	private bool PickDestructionPoint(out Vector3 _point)
+	{
+		Vector3 bestPoint = transform.position;
+		bool bestSeesShip = false;
+		float bestDistance = -1f;
+		
+		foreach (Vector3 offset in DESTRUCTION_POINTS)
+		{
+			bool blocked;
+			Vector3 candidate = PullBackFromObstacle(TargetShip.transform.TransformPoint(offset), out blocked);
+			bool seesShip = CanSeeShip(candidate);
+			if (seesShip && !blocked)
+			{
+				_point = candidate;
+				return true;
+			}
+			
+			float distance = Vector3.Distance(candidate, TargetShip.transform.position);
+			bool better = seesShip == bestSeesShip ? distance > bestDistance : seesShip;
+			if (better)
+			{
+				bestPoint = candidate;
+				bestSeesShip = seesShip;
+				bestDistance = distance;
+			}
+		}
+		
+		_point = bestPoint;
+		return bestSeesShip;
+	}
+	
+	/// <summary>
+	/// MoveTowards stops at the camera, so a very close obstacle never gives a point behind it.
+	/// </summary>
+	private Vector3 PullBackFromObstacle(Vector3 _wanted, out bool _blocked)
+	{
+		RaycastHit hit;
+		_blocked = Physics.Linecast(transform.position, _wanted, out hit);
+		return _blocked ? Vector3.MoveTowards(hit.point, transform.position, OBSTACLE_MARGIN) : _wanted;
+	}
+	
+	/// <summary>
+	/// Hitting the ship's own colliders counts as seeing it.
+	/// </summary>
+	private bool CanSeeShip(Vector3 _from)
+	{
+		RaycastHit hit;
+		if (!Physics.Linecast(_from, TargetShip.transform.position, out hit))
+			return true;
+		return hit.collider.transform.IsChildOf(TargetShip.transform);
 	}
 	
 	void OnDestroy()
